When a statement against the archive database fails, the exception reaching the caller carries only SQLite's message. The statement that failed is never recorded. An export that dies on a bad table name, condition or column list gives no clue which query was built. Failures should leave a trace entry with the operation and the SQL text. Callers should still get the same exception as today, and record values should never be written out.

Every public operation in this class other than createDatabase and the ConnectionString property builds its SQL from strings handed in by the caller and runs it on a fresh connection from Open(). ExecuteScalar runs whatever the StringBuilder holds. ReadRecords joins the table, fields and an optional WHERE condition into a SELECT. CreateRecord builds an INSERT with @p placeholders. None of them catches anything, so a failure surfaces only as the SqliteException, or whatever else was thrown, without the statement that caused it. Callers probably pass condition strings and scripts they assembled themselves, so the generated SQL is exactly what someone needs to see when a run breaks.

I want each of these three operations to catch, write a trace entry, and rethrow with a bare `throw;`. That keeps the exception type, the message and the stack trace exactly as they are today, so the export code behaves the same. Wrapping the error in a new exception that carries the SQL would also get the text out, but it would change what callers catch, so I rule it out. CreateTable runs through ExecuteScalar, so it is covered without touching it. The trace call goes into one private static helper, TraceFailure. It uses System.Diagnostics.Trace.TraceError fully qualified, because that is the only place the namespace is needed. It logs the operation name, the SQL and the exception type and message. It deliberately leaves out the connection string, because createDatabase can put a password into it. For CreateRecord it logs only the INSERT with its placeholders and never the parameter values, which are the archived data.

The try block also covers Open(), so a missing or locked file is traced together with the statement that was about to run. To make that work, CreateRecord has to know its SQL before the connection exists. I build the placeholder list and the INSERT text first, then open the connection and add the parameters in a second loop. The names @p0, @p1 and the rest, the values and the column order stay the same. If p_strValues is shorter than p_strColumns, the p_strValues[i] lookup still throws IndexOutOfRangeException inside the using block, and that is now traced as well. On the throw path the out parameters stay unassigned, which C# allows.

Take ReadRecords("REPORT", {"A"}, "B = 'x'") against a database with no REPORT table. Today the caller gets a SqliteException and nothing else. With the change, the same exception reaches the caller, and the trace listeners first receive "DataAccessLayer.ReadRecords failed for SQL [SELECT A FROM REPORT WHERE B = 'x']:" followed by the type and message. A CreateRecord on columns {"ITEMID","NAME"} that fails traces "INSERT INTO <table> (ITEMID,NAME) VALUES (@p0,@p1)" with no values in it.

A test should attach a listener to Trace.Listeners, run a query on a missing table, and check two things: the same exception type still propagates, and the listener saw the SQL text. A second test should check that a failing CreateRecord never writes the value strings to the listener.

@@ -36,11 +36,20 @@
 
         public bool ExecuteScalar(StringBuilder p_objSql, out object p_objResult)
         {
-            using (SqliteConnection l_objConnection = Open())
-            using (SqliteCommand l_objCommand = new SqliteCommand(p_objSql.ToString(), l_objConnection))
+            string l_strSql = p_objSql.ToString();
+            try
             {
-                p_objResult = l_objCommand.ExecuteScalar();
-                return true;
+                using (SqliteConnection l_objConnection = Open())
+                using (SqliteCommand l_objCommand = new SqliteCommand(l_strSql, l_objConnection))
+                {
+                    p_objResult = l_objCommand.ExecuteScalar();
+                    return true;
+                }
+            }
+            catch (Exception l_objException)
+            {
+                TraceFailure("ExecuteScalar", l_strSql, l_objException);
+                throw;
             }
         }
 
@@ -50,10 +59,18 @@
             string l_strSql = "SELECT " + string.Join(",", p_strFields) + " FROM " + p_strTable
                               + (string.IsNullOrEmpty(p_strWhereCondition) ? "" : " WHERE " + p_strWhereCondition);
             DataSet l_objDataSet = new DataSet();
-            using (SqliteConnection l_objConnection = Open())
-            using (SqliteDataAdapter l_objAdapter = new SqliteDataAdapter(l_strSql, l_objConnection))
+            try
             {
-                l_objAdapter.Fill(l_objDataSet);
+                using (SqliteConnection l_objConnection = Open())
+                using (SqliteDataAdapter l_objAdapter = new SqliteDataAdapter(l_strSql, l_objConnection))
+                {
+                    l_objAdapter.Fill(l_objDataSet);
+                }
+            }
+            catch (Exception l_objException)
+            {
+                TraceFailure("ReadRecords", l_strSql, l_objException);
+                throw;
             }
             return l_objDataSet;
         }
@@ -69,18 +86,36 @@
         public bool CreateRecord(string p_strTable, string[] p_strColumns, string[] p_strValues, out int p_iResult)
         {
             StringBuilder l_objNames = new StringBuilder();
-            using (SqliteConnection l_objConnection = Open())
-            using (SqliteCommand l_objCommand = new SqliteCommand(l_objConnection))
+            for (int i = 0; i < p_strColumns.Length; i++)
             {
-                for (int i = 0; i < p_strColumns.Length; i++)
+                l_objNames.Append(i == 0 ? "@p0" : ",@p" + i);
+            }
+            string l_strSql = "INSERT INTO " + p_strTable + " (" + string.Join(",", p_strColumns) + ") VALUES (" + l_objNames + ")";
+            try
+            {
+                using (SqliteConnection l_objConnection = Open())
+                using (SqliteCommand l_objCommand = new SqliteCommand(l_strSql, l_objConnection))
                 {
-                    l_objNames.Append(i == 0 ? "@p0" : ",@p" + i);
-                    l_objCommand.Parameters.AddWithValue("@p" + i, p_strValues[i]);
+                    for (int i = 0; i < p_strColumns.Length; i++)
+                    {
+                        l_objCommand.Parameters.AddWithValue("@p" + i, p_strValues[i]);
+                    }
+                    p_iResult = l_objCommand.ExecuteNonQuery();
+                    return p_iResult > 0;
                 }
-                l_objCommand.CommandText = "INSERT INTO " + p_strTable + " (" + string.Join(",", p_strColumns) + ") VALUES (" + l_objNames + ")";
-                p_iResult = l_objCommand.ExecuteNonQuery();
-                return p_iResult > 0;
             }
+            catch (Exception l_objException)
+            {
+                TraceFailure("CreateRecord", l_strSql, l_objException);
+                throw;
+            }
+        }
+
+        /// <summary>Reports a failed statement to the trace listeners; neither the connection string nor record values are written.</summary>
+        private static void TraceFailure(string p_strOperation, string p_strSql, Exception p_objException)
+        {
+            System.Diagnostics.Trace.TraceError("DataAccessLayer.{0} failed for SQL [{1}]: {2}: {3}",
+                p_strOperation, p_strSql, p_objException.GetType().Name, p_objException.Message);
         }
 
         private SqliteConnection Open()
